Once a hierarchy is built, the dummy nodes that break up long edges sit in the layers alongside the graph's own nodes, and nothing records which is which. The largest layer size mixes both kinds, so a layout cannot reserve full width for real nodes and little for bends.

Let callers ask the hierarchy whether a node is a dummy, how many dummies a given layer and the whole hierarchy hold, and the largest number of dummies and of original nodes in any layer. The debug dump should also list the layers with their dummies marked. Existing sizes and results must stay as they are.

The need starts in the splitting step. When a copied edge has to cross a layer, SplitEdge produces a new node, its rank goes into mlngNodeRankArray, and it is appended to layersList[i]. At that moment the code knows for certain that the node is a dummy, yet it writes down only the rank. From then on the dummy is one more GmpNode in the layer, and the hierarchy has no answer to the question of what it is.

The sizes show the same loss. SetMaxDimensions takes currentLayer.Length for each level, and that length covers every node put in the layer, whichever kind it is. A maximum built from it is right for sizing work buffers, and GdpCrossingCounter reads MaxLayerNodes and MaxLayerEdges for what is probably that purpose. It is the wrong figure for judging how crowded a layer looks, because a bend needs far less room than a node with a label.

A small input makes this concrete. Take nodes a, b and c at ranks 1, 2 and 3, with edges a to b, b to c and a to c. The last edge needs one dummy at rank 2, so layer 2 holds b and the dummy. Today its length is 2, the largest layer size is 2, and the hierarchy offers nothing that separates b from the dummy. With the new members, IsDummyNode is false for the copy of b and true for the split node, LayerDummyCount(2) is 1, DummyCount is 1, MaxLayerDummies is 1 and MaxLayerOriginalNodes is 1. MaxLayerNodes is still 2.

I considered having callers work the answer out from the graph copy, by checking whether a copied node leads back to a node of the source graph. That may well be possible, but it makes each caller depend on how the copy represents split nodes, and it still leaves the counting to them. A degree test, one edge in and one edge out, is simply wrong: b in the example has exactly that shape and is a real node. The split site is the one place where no inference is needed, so I record the fact there.

For storage I use a GmpNodeArray of bool, built with the same graph, the same false default and the same lngSize as mblnNodeLockArray. The comment above those allocations says that the size already allows for every dummy added later, so the new array needs no sizing rule of its own. Original nodes are never written to it and keep the default. Only split nodes are set to true.

The flag has a query but no setter. A lock is something a layout decides, and GdpPlanarRankLayout does set locks from outside. Being a dummy is a fact about how the node came into existence, so letting a caller change it would only allow the flags and the counts to disagree.

The count per layer lives in an int array indexed by rank. It has to be allocated next to layersList and not with the node arrays, because mlngMaxRank is still being raised by the loop over the nodes just before that point. Allocated earlier, it could be too short when an isolated node has the highest rank. Using mlngMaxRank+1 gives it the same shape as layersList, with slot 0 unused.

The totals belong in SetMaxDimensions, which already visits each level once and has the layer's length in hand. There the number of original nodes is layerSize minus the layer's dummies, and the overall count is the sum across levels. The first pass has its own local tally for sizing, but summing the layers ties the total to the nodes actually marked, so DummyCount and LayerDummyCount cannot drift apart.

MaxLayerOriginalNodes has to be its own figure, because it cannot be derived from the other two maxima. Suppose one layer has 4 original nodes and no dummies, and another has 1 original node and 5 dummies. The largest layer size is 6 and the largest dummy count is 5, and subtracting gives 1. The right answer is 4. The maxima come from different layers, so the comparison must be made layer by layer.

A rank outside the hierarchy needs a defined result in LayerDummyCount. GdpLayer asks its hierarchy for the layer at mlngRank - 1, so code that walks to a neighbour reaches rank 0 from the first layer in normal use. I return 0 for any rank below 1 or above mlngMaxRank: a layer that does not exist has no dummies, and code that adds up neighbouring layers then needs no special case at either end.

If no edge needs splitting, every flag stays false, each slot of the rank array stays 0, and DummyCount and MaxLayerDummies are 0. MaxLayerOriginalNodes then equals MaxLayerNodes. If there are no layers at all, the loop body never runs and the explicit resets leave all three new figures at 0. Reordering nodes inside a layer should not matter either, since the flag follows the node and the counts follow the rank.

The debug dump currently ends with the copy graph's nodes under AllNodes:, with no hint of their layer or kind. I add a Layers: section after it, giving each layer's node and dummy counts, followed by its nodes in position order with dummies marked. The two earlier sections keep their text and order, so whoever reads the dump meets only extra lines at the end of each one.

Existing callers should see no difference. The rank assignment and the order of AddLast calls are untouched, so layers are filled exactly as before, and the values behind MaxLayerNodes and MaxLayerEdges are still reset and compared in the same way. The cost is one more bool per node slot, one int per rank, and a few integer operations per level.

Tests should pin down the three-node example with all of its values, including false for the copies of a, b and c. A second case should use an edge whose source has the higher rank, since its dummies must be counted as well. A third should have the widest layer and the layer with most original nodes differ, to catch a subtraction of maxima. I would also check that LayerDummyCount gives 0 at rank 0 and at MaxRank + 1, and that the layer counts add up to DummyCount.

@@ -60,6 +60,32 @@
 		private int mlngMaxLayerEdges;
 
 		/// <summary>
+		/// Node dummy array which tells the dummy nodes, added to break up long
+		/// edges, from the copies of the original nodes.
+		/// </summary>
+		private GmpNodeArray<bool> mblnNodeDummyArray;
+
+		/// <summary>
+		/// The number of dummy nodes in each layer, indexed by rank.
+		/// </summary>
+		private int[] mlngLayerDummyArray;
+
+		/// <summary>
+		/// The total number of dummy nodes in the hierarchy.
+		/// </summary>
+		private int mlngDummyCount;
+
+		/// <summary>
+		/// The maximum number of dummy nodes in any layers.
+		/// </summary>
+		private int mlngMaxLayerDummies;
+
+		/// <summary>
+		/// The maximum number of original (non-dummy) nodes in any layers.
+		/// </summary>
+		private int mlngMaxLayerOriginalNodes;
+
+		/// <summary>
 		/// The crossing counter associated with the current hierarchy.
 		/// </summary>
 		private GdpCrossingCounter mobjCrossingCounter;
@@ -97,6 +123,28 @@
 			get { return mlngMaxLayerEdges; }
 		}
 
+		/// <summary>Accessor for DummyCount property.</summary>
+		public int DummyCount
+		{
+			get { return mlngDummyCount; }
+		}
+
+		/// <summary>Accessor for MaxLayerDummies property.</summary>
+		public int MaxLayerDummies
+		{
+			get { return mlngMaxLayerDummies; }
+		}
+
+		/// <summary>
+		/// Accessor for MaxLayerOriginalNodes property. This is not the difference
+		/// of MaxLayerNodes and MaxLayerDummies, as those can come from different
+		/// layers.
+		/// </summary>
+		public int MaxLayerOriginalNodes
+		{
+			get { return mlngMaxLayerOriginalNodes; }
+		}
+
 		/// <summary>Accessor for MaxRank property.</summary>
 		public int MaxRank
 		{
@@ -141,6 +189,35 @@
 		public int NodeRank(GmpNode Node)
 		{
 			return mlngNodeRankArray[Node];
+		}
+
+		/// <summary>
+		/// Method to accept a node of the copy graph and tell whether it is a
+		/// dummy node, i.e. one added to break up a long edge.
+		/// </summary>
+		/// <param name="Node"></param>
+		/// <returns></returns>
+		public bool IsDummyNode(GmpNode Node)
+		{
+			return mblnNodeDummyArray[Node];
+		}
+
+		/// <summary>
+		/// Method to accept a rank input and returns the number of dummy nodes
+		/// in the associated layer.
+		/// </summary>
+		/// <param name="Rank"></param>
+		/// <returns></returns>
+		public int LayerDummyCount(int Rank)
+		{
+			// A rank without a layer, such as the neighbour of the first or last layer, has no
+			// dummies.
+			if ((Rank >= 1) && (Rank <= mlngMaxRank))
+			{
+				return mlngLayerDummyArray[Rank];
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -343,6 +420,7 @@
 			// added, so split nodes created later still fit.
 			mlngNodeRankArray = new GmpNodeArray<int>(mobjGraphCopy.CopyGraph, 0, lngSize);
 			mblnNodeLockArray = new GmpNodeArray<bool>(mobjGraphCopy.CopyGraph, false, lngSize);
+			mblnNodeDummyArray = new GmpNodeArray<bool>(mobjGraphCopy.CopyGraph, false, lngSize);
 
 			foreach(GmpNode node in mobjGraph.AllNodes)
 			{
@@ -351,6 +429,7 @@
 			}
 
 			GmpNodeList[] layersList = new GmpNodeList[mlngMaxRank+1];
+			mlngLayerDummyArray = new int[mlngMaxRank+1];
 
 			// Slot 0 is left null, so a node ranked 0 or above MaxRank would throw at AddLast.
 			// Ranks are expected to run from 1 to MaxRank. MaxRank also covers the rank of every
@@ -403,6 +482,10 @@
 						GmpNode splitSource = tempCopiedEdge.Source;
 						mlngNodeRankArray[splitSource] = i;
 						layersList[i].AddLast(splitSource);
+
+						// Only here is it certain that the node is a dummy, so it is recorded now.
+						mblnNodeDummyArray[splitSource] = true;
+						mlngLayerDummyArray[i]++;
 					}
 				}
 			}
@@ -422,18 +505,37 @@
 
 		/// <summary>
 		/// Method that finds out the maximum number of nodes and edges in the tallest
-		/// layers.
+		/// layers, together with the dummy node total and the maximum number of
+		/// dummy and original nodes in any layer.
 		/// </summary>
 		private void SetMaxDimensions()
 		{
 			mlngMaxLayerNodes = 0;
 			mlngMaxLayerEdges = 0;
+			mlngDummyCount = 0;
+			mlngMaxLayerDummies = 0;
+			mlngMaxLayerOriginalNodes = 0;
 
 			for(int level = 1; level <= mlngMaxRank; level++)
 			{
 				GdpLayer currentLayer = mobjLayerArray[level];
 
 				int layerSize = currentLayer.Length;
+				int layerDummies = mlngLayerDummyArray[level];
+				int layerOriginals = layerSize - layerDummies;
+
+				mlngDummyCount = mlngDummyCount + layerDummies;
+
+				if(layerDummies > mlngMaxLayerDummies)
+				{
+					mlngMaxLayerDummies = layerDummies;
+				}
+
+				if(layerOriginals > mlngMaxLayerOriginalNodes)
+				{
+					mlngMaxLayerOriginalNodes = layerOriginals;
+				}
+
 				if(layerSize > mlngMaxLayerNodes)
 				{
 					mlngMaxLayerNodes = layerSize;
@@ -498,6 +600,21 @@
 				{
 					sw.WriteLine(node);
 				}
+
+				sw.WriteLine("Layers:");
+
+				for(int rank = 1; rank <= mlngMaxRank; rank++)
+				{
+					GdpLayer layer = mobjLayerArray[rank];
+					sw.WriteLine("Layer " + rank + ": " + layer.Length + " nodes, " + mlngLayerDummyArray[rank] + " dummies");
+
+					for(int pos = 1; pos <= layer.Length; pos++)
+					{
+						GmpNode layerNode = layer.Node(pos);
+						string mark = mblnNodeDummyArray[layerNode]? "   dummy" : "";
+						sw.WriteLine(layerNode + mark);
+					}
+				}
 			}
 		}
 		#endregion
